When one batch operation runs inside another, the package treats bulk work as finished as soon as the inner one ends. Objects saved during the rest of the outer operation then get the after-save handling that is meant to be held back until all bulk work is done. That handling should stay suspended until the outermost batch operation has ended. Batches that are not nested must behave as they do now.

The package remembers bulk work in a single boolean, m_inBatchOperation. OnBeforeBatchOperation sets it to true, OnAfterBatchOperation sets it to false, and by its own comment OnAfterSaveKBObject returns early while it is set. A boolean can say that some batch has started, but not how many are still open. The first after event to arrive therefore clears it, whichever batch that event belongs to. Nothing in the two handlers rules out overlapping batches, and a bulk action that triggers another one is probably enough to produce them.

Take the sequence before, before, after, save, after. Under the present lines the flag goes true, true, false, so the save arrives with it cleared and is no longer held back, although the outer batch is still running. With a depth kept beside the flag, the depth goes 1, 2, 1 and the flag is still true when the save arrives. The last after event brings the depth to 0 and the flag to false. For a plain before, save, after sequence the flag is true during the save and false afterwards, both now and with the depth in place.

I keep m_inBatchOperation and derive it from a new counter, m_batchDepth, instead of replacing it. The after-save check asks a yes or no question, and the flag already answers it, so that check can stay as it is and only the two event handlers need to know about nesting. The price is two fields describing one state, which is tolerable because only these two handlers have to keep them in step. Matching each after event to its before event through sender or args would be the alternative, but neither handler uses those arguments today, and a count is enough to tell when the outermost batch closes.

An after event with no matching before needs care. Today it just leaves the flag false. An unguarded decrement would take the depth to -1, and the next real batch would then raise it only to 0, so its own end would take it back to -1 and the count would be wrong for good. I therefore decrement only when the depth is above zero, so a stray after event still leaves the flag false. The opposite case is a real trade-off: if a before event never gets its after, the present flag recovers when the next batch ends, while a counter stays one too high and keeps the handling suspended for the life of the package instance. Whether the platform always raises the after event, even when a batch fails, still has to be checked.

A test should call the two handlers directly and save an object at each step: inside a single batch, between the inner and the outer end of a nested pair, and after the outer end. Only the last save should be handled. A second case should send a lone after event first and then run a nested pair, to pin down that the count does not drift below zero.

@@ -81,10 +81,15 @@
 		/// </summary>
 		private static bool isRebuildAll = false;
 		/// <summary>
-		/// True between the before- and after-batch-operation events; OnAfterSaveKBObject returns
-		/// early while it is set.
+		/// True while at least one batch operation is open, that is, until the outermost one has
+		/// ended; OnAfterSaveKBObject returns early while it is set.
 		/// </summary>
 		private bool m_inBatchOperation = false;
+		/// <summary>
+		/// Number of batch operations that have started and not yet ended. Batch operations can be
+		/// nested, so m_inBatchOperation is cleared only when this count is back at zero.
+		/// </summary>
+		private int m_batchDepth = 0;
 
 		#endregion
 
@@ -142,13 +147,20 @@
 		[EventSubscription("event://KnowledgeBase/BeforeBatchOperation")]
 		public void OnBeforeBatchOperation(object sender, BatchOperationEventArgs args)
 		{
+			m_batchDepth++;
 			m_inBatchOperation = true;
 		}
 
 		[EventSubscription("event://KnowledgeBase/AfterBatchOperation")]
 		public void OnAfterBatchOperation(object sender, BatchOperationEventArgs args)
 		{
-			m_inBatchOperation = false;
+			// An after event without a matching before event must not push the count below zero,
+			// or the batch operations that follow would be counted wrongly.
+			if (m_batchDepth > 0)
+				m_batchDepth--;
+
+			// The end of an inner batch operation leaves the flag set for the outer one.
+			m_inBatchOperation = m_batchDepth > 0;
 		}
 
 		[EventSubscription("event://Genexus/AfterReorganize")]
